The floating notification panel can only be driven with the mouse. Stepping through notifications needs the two arrow buttons, a notification only opens when its text is clicked, and the panel only hides through its hide button. Someone reading notifications from the keyboard has no way to move, open or close.

While keyboard focus is inside the panel, these keys should work: Left and Right step to the previous and next notification, Home and End jump to the first and last, Enter opens the shown notification exactly as a click would, and Escape hides the panel. Any key the panel does not use should still reach its contents.

Today the panel has three mouse-driven actions. OnScrollToPrevious and OnScrollToNext move m_notificationViewModel.CurrentPosition by one and clamp it. They then call ItemsList.ScrollIntoView on the item at the new index and store the index back. OnHandleNotification expects a TextBlock sender whose Tag is a NotificationDataBindingDecorator. It calls ShowMainWindowDel and HandleNotification, removes inform items from the current user's InformItems and Notifications, and calls HidePanelDel once Notifications is empty. OnClickHideButton just forwards to HidePanelDel. None of these can be reached from the keyboard, because the code-behind never listens for keys. The panel is a small pager over a list, and the arrow keys are the obvious way to page it.

I want every keyboard action to go through the same logic as the matching mouse action, so the two paths cannot drift apart. The navigation logic sits inline in two event handlers, and the open logic is tied to a TextBlock sender. To share it I need to pull both out into helpers.

For navigation I am adding a private ScrollToIndex(int) helper. It takes a target index, returns false if the list is null or empty, clamps the index into the range 0 to Items.Count - 1, scrolls to that item and sets CurrentPosition. It returns true when it acted, which lets the key handler decide whether to mark the key as handled. OnScrollToPrevious and OnScrollToNext then call ScrollToIndex with CurrentPosition - 1 and CurrentPosition + 1, and keep their clamping comments, which still hold. Home passes 0 and End passes int.MaxValue. The upper clamp turns int.MaxValue into the last index, so I do not need a separate "last" helper.

There is one real difference here, and I accept it on purpose. The current previous-handler only clamps at 0. If CurrentPosition were ever past the end of the list, for example 5 with three items left, it would compute 4 and index Items[4], which throws. Clicking an inform item removes it from Notifications, so the list can shrink under the stored position. Whether the view model resets CurrentPosition on that removal still has to be checked. With the shared helper, the same case gives 2, the last item, instead of an exception. For every in-range position the results are unchanged. From position 0 previous still gives 0. With five items at position 4, next still gives 4. From position 2 next gives 3, as before.

For opening, I am splitting OnHandleNotification. The click handler keeps its sender check and keeps calling ShowMainWindowDel before looking at the Tag, even when the Tag turns out not to be a notification. It then passes a non-null decorator to a new private OpenNotification method. That method holds the old body without changes: HandleNotification, fetching both collections from MonkeyDataCacheManager for UserService.GetCurrentUserId(), removing only inform items from both collections, and hiding once the full list is empty. The two comments inside stay true and move with the code. After the split, a click behaves exactly as it does now.

Enter goes through a second new helper, OpenCurrentNotification. It returns false on an empty list. Otherwise it clamps CurrentPosition into range for the same stale-position reason as above, and takes ItemsList.Items at that index as a NotificationDataBindingDecorator. The items are probably the decorators themselves, since each TextBlock's Tag carries one. I still cast with `as` and return false on a mismatch rather than assume it. Only after that check does it call ShowMainWindowDel and OpenNotification. Enter therefore does not raise the main window when there is nothing to open, while a click raises it unconditionally as before. I think that difference is the right one for a key press, which is not aimed at any particular text.

Escape mirrors OnClickHideButton. If HidePanelDel is null it does nothing and leaves the key unhandled. Otherwise it calls HidePanelDel and marks the key handled.

I hook the keys with PreviewKeyDown, subscribed in the constructor right after the two commands are created. The preview (tunnelling) phase matters. ItemsList is a list control and probably handles arrow keys, Home and End itself in the bubbling phase. A plain KeyDown handler on the panel would often never see them. In the preview phase the panel's handler runs before its children's.

Because the handler runs first, I must be careful about which keys I mark handled. The switch only touches Left, Right, Home, End, Enter and Escape, and it sets Handled only from the helpers' return values or after actually hiding. On an empty list the navigation keys fall through to whatever has focus. Up, Down, Tab and everything else pass through unchanged.

Enter needs one extra exception. Each notification probably carries dismiss and accept buttons bound to DismissNotificationCommand and AcceptNotificationCommand. A focused button expects Enter to press it, so when e.OriginalSource is a ButtonBase the handler returns and leaves the key to the button. I do not apply the same exception to the navigation keys: on a button, Left and Right would only move focus, and paging is the more useful meaning inside this panel.

Several other changes follow from this. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using is needed. ButtonBase is written fully qualified, in the same way the converters already spell out System.Windows.Data.IValueConverter, so only one using is added. The file's header comment lists what the panel does and should mention the keys. Nothing public changes. The delegates, the commands, AvailableCategories and the converters stay as they are, so the host that assigns GoToTalkDel and the window that subscribes to the static ShowMainWindowDel are unaffected. The converters need no change either: they derive the arrow enabled flags from CurrentPosition, so keyboard moves update the arrows just as clicks do.

There is a limit I am not addressing. The keys only work while keyboard focus is somewhere inside the panel, for example on the list or a button. A UserControl is not focusable by default, and I am not changing how the panel gets focus. That is a separate decision for whoever shows the notifier window.

Tests should pin down several things. With five items, Right from position 4 leaves position 4 and Left from 0 leaves 0, with both keys marked handled. Home from position 3 sets 0, and End from 1 sets 4. With an empty list every navigation key stays unhandled and CurrentPosition stays unchanged. Enter on a list whose shown item is an inform item calls GoToTalkDel with it, removes it from both collections, and hides the panel if it was the last notification. Enter whose original source is a button is left alone. Escape with HidePanelDel unset is left unhandled, and with it set hides exactly once. One regression case should also be covered: CurrentPosition 5 over three items followed by Left or by the previous button. It should now land on index 2 instead of throwing.

@@ -5,6 +5,9 @@
  * notification's text goes through delegates set by the host: the main window is shown, inform
  * items are passed to GoToTalkDel and removed from the current user's cache, and the panel is
  * hidden once no notifications remain. Dismiss and accept commands forward to UIUtility.
+ * While keyboard focus is inside the panel, Left/Right step through the notifications, Home/End
+ * jump to the first/last one, Enter opens the shown one as a click on its text would, and Escape
+ * hides the panel like the hide button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 
 using Autodesk.SmartMonkey;
@@ -47,6 +51,8 @@
 
             DismissNotificationCommand = new DelegateCommand<object>(UIUtility.DismissNotification);
             AcceptNotificationCommand = new DelegateCommand<ActionItemsDataBindingDecorator>(UIUtility.AcceptNotification);
+
+            this.PreviewKeyDown += OnPanelPreviewKeyDown;
         }
 
         /// <summary>
@@ -83,25 +89,32 @@
             NotificationDataBindingDecorator notificationDataBindingDecorator
                 = textBlock.Tag as NotificationDataBindingDecorator;
             if (null != notificationDataBindingDecorator)
-            {
-                HandleNotification(notificationDataBindingDecorator);
-
-                ObservableCollection<NotificationDataBindingDecorator> informItemCollection = MonkeyDataCacheManager.GetNotificationDataCache(UserService.GetCurrentUserId()).InformItems;
-                ObservableCollection<NotificationDataBindingDecorator> notificationItemCollection = MonkeyDataCacheManager.GetNotificationDataCache(UserService.GetCurrentUserId()).Notifications;
-
-                // Only inform items are removed, from both the inform list and the full list;
-                // other notifications stay in the cache after being clicked.
-                if (notificationDataBindingDecorator.IsInformItem())
-                {
-                    informItemCollection.Remove(notificationDataBindingDecorator);
-                    notificationItemCollection.Remove(notificationDataBindingDecorator);
-                }
-
-                // Hides only when the full list is empty, e.g. after removing the last inform
-                // item; with one other notification left the panel stays open.
-                if (notificationItemCollection.Count == 0 && null != HidePanelDel)
-                    HidePanelDel();
-            }
+                OpenNotification(notificationDataBindingDecorator);
+        }
+
+        /// <summary>
+        /// Shared by a click on a notification's text and by the Enter key; the caller has already
+        /// shown the main window.
+        /// </summary>
+        private void OpenNotification(NotificationDataBindingDecorator notificationDataBindingDecorator)
+        {
+            HandleNotification(notificationDataBindingDecorator);
+
+            ObservableCollection<NotificationDataBindingDecorator> informItemCollection = MonkeyDataCacheManager.GetNotificationDataCache(UserService.GetCurrentUserId()).InformItems;
+            ObservableCollection<NotificationDataBindingDecorator> notificationItemCollection = MonkeyDataCacheManager.GetNotificationDataCache(UserService.GetCurrentUserId()).Notifications;
+
+            // Only inform items are removed, from both the inform list and the full list;
+            // other notifications stay in the cache after being clicked.
+            if (notificationDataBindingDecorator.IsInformItem())
+            {
+                informItemCollection.Remove(notificationDataBindingDecorator);
+                notificationItemCollection.Remove(notificationDataBindingDecorator);
+            }
+
+            // Hides only when the full list is empty, e.g. after removing the last inform
+            // item; with one other notification left the panel stays open.
+            if (notificationItemCollection.Count == 0 && null != HidePanelDel)
+                HidePanelDel();
         }
 
         private void OnClickHideButton(object sender, EventArgs e)
@@ -112,6 +125,64 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the arrows, the notification text and the hide button. It runs
+        /// in the preview phase so it sees keys before the list inside the panel does; keys it does
+        /// not act on are left for the children. Enter on a focused button is left to that button.
+        /// </summary>
+        private void OnPanelPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = ScrollToIndex(m_notificationViewModel.CurrentPosition - 1);
+                    break;
+                case Key.Right:
+                    e.Handled = ScrollToIndex(m_notificationViewModel.CurrentPosition + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = ScrollToIndex(0);
+                    break;
+                case Key.End:
+                    e.Handled = ScrollToIndex(int.MaxValue);
+                    break;
+                case Key.Enter:
+                    if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                        return;
+                    e.Handled = OpenCurrentNotification();
+                    break;
+                case Key.Escape:
+                    if (null == HidePanelDel)
+                        return;
+                    HidePanelDel();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the notification at CurrentPosition as if its text had been clicked. The position
+        /// is clamped first, since removing an inform item can leave it past the end of the list.
+        /// Returns false, without showing the main window, when there is nothing to open.
+        /// </summary>
+        private bool OpenCurrentNotification()
+        {
+            if (null == ItemsList || null == ItemsList.Items || 0 == ItemsList.Items.Count)
+                return false;
+
+            int index = Math.Min(Math.Max(m_notificationViewModel.CurrentPosition, 0), ItemsList.Items.Count - 1);
+            NotificationDataBindingDecorator notificationDataBindingDecorator
+                = ItemsList.Items[index] as NotificationDataBindingDecorator;
+            if (null == notificationDataBindingDecorator)
+                return false;
+
+            if (null != ShowMainWindowDel)
+                ShowMainWindowDel();
+
+            OpenNotification(notificationDataBindingDecorator);
+            return true;
+        }
+
+        /// <summary>
         /// Only inform items lead anywhere, to GoToTalkDel; other kinds do nothing here.
         /// </summary>
         private void HandleNotification(NotificationDataBindingDecorator notification)
@@ -122,33 +193,37 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list to the item at the given index and makes it the current position. The
+        /// index is clamped to the list: below 0 it becomes the first item, past the end the last.
+        /// Returns false, leaving the position as it is, when the list is empty.
+        /// </summary>
+        private bool ScrollToIndex(int index)
+        {
+            if (null == ItemsList || null == ItemsList.Items || 0 == ItemsList.Items.Count)
+                return false;
+
+            if (index < 0)
+                index = 0;
+            if (index >= ItemsList.Items.Count)
+                index = ItemsList.Items.Count - 1;
+
+            ItemsList.ScrollIntoView(ItemsList.Items[index]);
+            m_notificationViewModel.CurrentPosition = index;
+            return true;
+        }
+
         private void OnScrollToPrevious(object sender, RoutedEventArgs e)
         {
-            if (null == ItemsList || null == ItemsList.Items || 0 == ItemsList.Items.Count)
-                return;
-
             // Clamped at the first item: from position 0 the index stays 0, so the list scrolls to
             // the same item again.
-            int preIndex = m_notificationViewModel.CurrentPosition - 1;
-            if (preIndex < 0)
-                preIndex = 0;
-
-            ItemsList.ScrollIntoView(ItemsList.Items[preIndex]);
-            m_notificationViewModel.CurrentPosition = preIndex;
+            ScrollToIndex(m_notificationViewModel.CurrentPosition - 1);
         }
 
         private void OnScrollToNext(object sender, RoutedEventArgs e)
         {
-            if (null == ItemsList || null == ItemsList.Items || 0 == ItemsList.Items.Count)
-                return;
-
             // Clamped at the last item: with 5 items at position 4, the index 5 becomes 4.
-            int nextIndex = m_notificationViewModel.CurrentPosition + 1;
-            if (nextIndex >= ItemsList.Items.Count)
-                nextIndex = ItemsList.Items.Count - 1;
-
-            ItemsList.ScrollIntoView(ItemsList.Items[nextIndex]);
-            m_notificationViewModel.CurrentPosition = nextIndex;
+            ScrollToIndex(m_notificationViewModel.CurrentPosition + 1);
         }
 
         #endregion
